The context menu always opens up and to the right of the mouse pointer, whatever room there is. Near the right or top of the screen, part or all of it lands outside the visible area and those entries cannot be read or clicked. The menu should stay fully on screen whenever it can fit: open on the other side of the pointer when the usual side is too small, and otherwise shift just enough to fit. When it opens below the pointer, the first entry should still be the nearest one. Menus that already fit must appear exactly where they do today.

DisplayUI turns the mouse position into an offset from the screen centre and puts the menu ten units right of it and ten units above it. Nothing in that calculation looks at how big the menu is or how far the pointer is from an edge. The buttons then stack upwards from the origin, so the more entries there are, the further the menu reaches towards the top of the screen.

Take an 800x600 screen with the pointer at (500,590) and three entries at the usual height of 22. The offset is (100,290), so the menu origin goes to (110,300). The visible area ends at 300 vertically, which means the first button is centred on the very edge and the other two sit at 322 and 344, completely out of sight. The same thing happens sideways: a pointer at x = 780 gives an origin of 390, leaving ten units for the whole width.

The cause is partly one of order. The position is fixed at the start of the method, while the height is only worked out after the button loop from nBeginPos, so the placement has no size to consult. The height does not really depend on the loop, though. The last offset plus one row plus ten is simply the entry count times mHeight plus ten, and three entries give 76 either way. I can therefore compute it first, stretch the background, and only then choose a position. That leaves nBeginPos with no purpose, and since it is private I can drop it.

Size alone is not enough; I also need to know where the background lies relative to the menu origin. The file treats the sprite's local scale as its size, which gives width and height directly, but the sprite's position is that of its pivot. Assuming a bottom-left pivot would work for one prefab setup and fail silently for another. So I read the widget's pivot and derive the left and bottom edges from it, after converting the sprite's position into the space of the ui object. I round those two edges so that tiny floating-point errors from the conversion do not decide whether a menu counts as fitting.

A plain clamp to the screen would be shorter, but it is a poor answer for a context menu. Near a corner it would push the menu underneath the pointer. As any left-button release while the menu is open closes it, and a release can land on an entry, having an entry slide under the pointer is exactly what I want to avoid. Opening on the opposite side keeps the ten-unit gap, so I try that first and leave clamping as the last resort.

The rule is the same horizontally and vertically, so one helper handles a single axis. It tries the usual origin, then the mirrored one whose far edge stops ten units before the pointer, and if neither fits it moves the usual origin just enough to bring the background inside. Handling the axes separately also means that a menu too tall for either vertical side normally still sits beside the pointer, because its horizontal gap is unaffected.

For the pointer at (500,590), suppose the background's bottom edge lies 16 below the origin and its left edge sits at the origin with a width of 100. The usual vertical origin of 300 would put the top at 360, past 300. The mirrored origin is 290 - 10 - 76 + 16 = 220, so the background covers 204 to 280 and fits. Horizontally 110 to 210 fits, so x stays 110. With the pointer at x = 780 instead, the origin moves from 390 to 270 and the right edge lands at 370.

Dropping the menu below the pointer raises a question about order. Today the first entry is the lowest button, which is the one closest to the pointer. If I only moved the menu, the first entry would become the farthest one. So when the whole background lies below the pointer I assign the rows in reverse. In the example the first entry is at 264, the second at 242 and the third at 220. The object names still follow the list index rather than the row, so anything that probably relies on them gets the same names.

When the menu fits nowhere, clamping applies. Twenty entries make a background 450 high; on a 600-high screen with the pointer in the middle, neither side has room, and with the same 16-unit edge the origin goes from 10 to -134, so the background spans -150 to 300. Thirty entries need 670 and cannot fit at all. There I let the lower bound win, because the rows are in the normal order and the first entries are at the bottom. The rest is still cut off at the top; scrolling would be a separate feature.

The existing behaviour for menus with enough room has to stay exact. For a pointer at (500,400) the helper returns pointer plus ten on both axes whenever the background fits there, giving (110,110) as before. The one nudge near the left or bottom edge comes from a background that starts before its origin: if its lower border would dip off screen, the menu moves up by just that amount.

Odd screen sizes need a little care. The centre uses integer division, so on an 801-wide screen the centre is 400 and the right side has 401 units rather than 400. I pass the true lower and upper limits instead of assuming a symmetric half, otherwise a menu that just fits at the right edge would flip for no reason.

I keep the existing assumption that one unit of local position equals one screen pixel. The present placement already depends on it, and if the interface root scales differently, the old position would be off as well. Changing that would move every menu, which is not the aim here.

Two points outside these lines still need checking. The background is probably a descendant of the ui object with no extra scaling in between, as moving ui is how the menu gets placed. The base OpenWindow should also not leave ui at zero scale while DisplayUI runs, for example at the start of an opening animation, because the position conversion would then be meaningless.

A test should pin down the four cases of the axis rule: the usual side fits, only the opposite side fits, neither fits, and the menu is larger than the screen. It should also cover a background that ends exactly on the limit, which counts as fitting. At menu level, I want a check that three entries opened near the top give the first entry the highest position, that the same entries opened mid-screen keep 0, 22 and 44, and that the background is 76 high in both cases.

@@ -1,7 +1,8 @@
 /*
  * Shows a context menu of buttons next to the mouse pointer, built from the entry list that
- * MessageBoxManager holds. OpenWindow marks the menu open and calls DisplayUI, which rebuilds one
- * button per entry and stretches the background to fit. OnGUI closes the menu on the next
+ * MessageBoxManager holds. OpenWindow marks the menu open and calls DisplayUI, which stretches the
+ * background to fit the entries, picks the side of the pointer where the menu stays on screen and
+ * rebuilds one button per entry. OnGUI closes the menu on the next
  * left-button release. Button clicks come back through OnGetChildrenMessage, which acts on the
  * entry type stored on the clicked button.
  */
@@ -26,10 +27,9 @@
     /// </summary>
     private bool isOpen = false;
     /// <summary>
-    /// Offset of the last button laid out; DisplayUI reads it after the loop to size the
-    /// background.
-    /// </summary>
-    private float nBeginPos = 0f;
+    /// Distance kept between the mouse pointer and the menu, on whichever side it opens.
+    /// </summary>
+    private const float cPointerGap = 10f;
 
     private void Awake() {
         mFont = ObneTra.UIManager.Instance.MyFont;
@@ -45,6 +45,45 @@
 
     public override void CloseWindow() {
         base.CloseWindow();
+    }
+
+    /// <summary>
+    /// Returns the area the background covers, relative to the origin of ui. xMin is its left edge
+    /// and yMin its bottom edge.
+    /// </summary>
+    private Rect MeasureBackground() {
+        // The sprite's scale is its size, and its position is that of its pivot.
+        Vector3 size = mBackground.transform.localScale;
+        Vector3 pivotPos = ui.transform.InverseTransformPoint(mBackground.transform.position);
+        float left = pivotPos.x;
+        float bottom = pivotPos.y;
+
+        switch (mBackground.pivot) {
+            case UIWidget.Pivot.Top:
+            case UIWidget.Pivot.Center:
+            case UIWidget.Pivot.Bottom:
+                left -= size.x * 0.5f;
+                break;
+            case UIWidget.Pivot.TopRight:
+            case UIWidget.Pivot.Right:
+            case UIWidget.Pivot.BottomRight:
+                left -= size.x;
+                break;
+        }
+        switch (mBackground.pivot) {
+            case UIWidget.Pivot.Left:
+            case UIWidget.Pivot.Center:
+            case UIWidget.Pivot.Right:
+                bottom -= size.y * 0.5f;
+                break;
+            case UIWidget.Pivot.TopLeft:
+            case UIWidget.Pivot.Top:
+            case UIWidget.Pivot.TopRight:
+                bottom -= size.y;
+                break;
+        }
+        // Rounding drops the small errors of the conversion into the space of ui.
+        return new Rect(Mathf.Round(left), Mathf.Round(bottom), size.x, size.y);
     }
 
     public void DisplayUI() {
@@ -55,11 +94,22 @@
             return;
         }
 
+        // The background is stretched first, because its size decides where the menu fits. With a
+        // button height of 22, three entries give 3 * 22 + 10 = 76.
+        float height = btnList.Count * mHeight + 10f;
+        mBackground.transform.localScale = new Vector3(mBackground.transform.localScale.x, height, 1f);
+        Rect area = MeasureBackground();
+
         // Converts the mouse position from screen pixels to an offset from the screen centre. For
-        // example, on an 800x600 screen a pointer at (500,400) gives (100,100), and the menu is
-        // placed at (110,110).
-        Vector3 mOpen = Input.mousePosition - new Vector3(Screen.width / 2, Screen.height / 2, 0);
-        ui.transform.localPosition = new Vector3(mOpen.x + 10, mOpen.y + 10, -10);
+        // example, on an 800x600 screen a pointer at (500,400) gives (100,100), and a menu with
+        // enough room there is placed at (110,110).
+        int centerX = Screen.width / 2;
+        int centerY = Screen.height / 2;
+        Vector3 mOpen = Input.mousePosition - new Vector3(centerX, centerY, 0);
+        float openX = PlaceOnAxis(mOpen.x, area.xMin, area.width, -centerX, Screen.width - centerX);
+        float openY = PlaceOnAxis(mOpen.y, area.yMin, area.height, -centerY, Screen.height - centerY);
+        ui.transform.localPosition = new Vector3(openX, openY, -10);
+        bool isBelow = openY + area.yMax < mOpen.y;
 
         // GetComponentsInChildren also returns the Transform of mBtns itself, so that one is
         // skipped while the buttons from the previous opening are destroyed.
@@ -71,10 +121,11 @@
         }
 
         for (int i = 0; i < btnList.Count; i++) {
-            // Each button sits i * mHeight above the first; with a height of 22, three entries
-            // land at 0, 22 and 44.
-            nBeginPos = i * mHeight;
-            Vector3 pos = new Vector3(0, nBeginPos, 0);
+            // Rows are counted from the bottom; with a height of 22, three rows lie at 0, 22 and
+            // 44. The first entry takes the row nearest the pointer, which is the top one when the
+            // menu hangs below it.
+            int row = isBelow ? btnList.Count - 1 - i : i;
+            Vector3 pos = new Vector3(0, row * mHeight, 0);
 
             GameObject item = (GameObject)GameObject.Instantiate(mBtnPrefab, pos, Quaternion.identity);
             item.GetComponent<UIPanel>().enabled = true;
@@ -105,10 +156,26 @@
                 btn.mSendMessageObj = this.gameObject;
             }
         }
-        // nBeginPos now holds the last button's offset; for three entries this gives 44 + 22 + 10
-        // = 76.
-        float height = nBeginPos + mHeight + 10f;
-        mBackground.transform.localScale = new Vector3(mBackground.transform.localScale.x, height, 1f);
+    }
+
+    /// <summary>
+    /// Returns the menu origin along one axis. The background starts at edge from that origin and
+    /// is size long; min and max are the screen limits.
+    /// </summary>
+    private float PlaceOnAxis(float pointer, float edge, float size, float min, float max) {
+        // Usual side: right of the pointer, or above it.
+        float origin = pointer + cPointerGap;
+        if (origin + edge >= min && origin + edge + size <= max) {
+            return origin;
+        }
+        // Opposite side: the far edge of the background stops just before the pointer.
+        float mirrored = pointer - cPointerGap - size - edge;
+        if (mirrored + edge >= min && mirrored + edge + size <= max) {
+            return mirrored;
+        }
+        // Neither side has room, so the menu is shifted onto the screen. If it is larger than the
+        // screen, its left or bottom edge is the one kept visible.
+        return Mathf.Max(min - edge, Mathf.Min(origin, max - size - edge));
     }
 
     private void OnGUI() {
